Unmounting the bidding template maker plugin does nothing today: UnMount reports success, yet the shared Consts.HostApp still refers to the host that has just let the plugin go. Launching leaves no trace either, so a second host can mount afterwards and silently replace the one the plugin was launched for.

Unmounting should release the plugin's own host and leave one stored by someone else alone. Once launched with a host, the plugin should keep it until it is unmounted: mounting a different host, or null, should then return false and change nothing. Mounting the same host again must still succeed.

Mount is the only member that has an effect at present. It writes the host it receives to Consts.HostApp, logs the login account when there is one, and returns true. UnMount consists of a single return true, so nothing reverses that assignment. A host that unmounts the plugin is told that everything went well, while the static reference still points to it. Any code that reads Consts.HostApp afterwards gets a host that has already dropped the plugin.

The second half of the problem is the isLaunch field. Mount stores the host only while isLaunch is false, which shows that a launched plugin was meant to keep its host. However, the field starts as false, and neither Launch() nor Launch<T>(T t) has any statement in its body, so nothing ever turns it to true. The condition in Mount always passes, and the protection it suggests never takes effect.

Take two hosts, A and B. With the present code, Mount(A, m), then Launch(), then Mount(B, m) leaves Consts.HostApp at B, and both Mount calls return true. With the new code, the second Mount call returns false and Consts.HostApp stays at A. If UnMount() comes before Mount(B, m), the static reference goes to null first, and B is then accepted with true. Today the same UnMount() call leaves A in place until B overwrites it.

For the release, I want each plugin object to remember the host it mounted, in a private field next to isLaunch. The simpler choice is to set Consts.HostApp to null in UnMount without any check. That value is shared, though, so another plugin object or other code may have stored a different host there in the meantime, and an unconditional reset would take it away. Comparing the remembered host with the shared one by reference avoids this. I use object.ReferenceEquals because identity is the question here, and a host class with its own idea of equality should not influence the answer.

Launch() should set isLaunch only if a host is actually mounted. If it always set the flag, a caller that launches first and mounts later would have its first real host refused, although that order works today. With the flag tied to a non-null remembered host, Launch() followed by Mount(A, m) still stores A and returns true. Launch<T>(T t) should record the launch in the same way, so it calls the parameterless overload. Its argument stays unused, as it is now, and neither method starts a process or opens a window.

When Mount refuses a host, it has to say so. The existing shape, a skipped block followed by return true, would tell host B that it is mounted while Consts.HostApp still holds A. Returning false uses the result the method already has, and the caller can then unmount first or give up. I prefer this to an exception, because a bool result is how this method reports its outcome. The check comes before any assignment, so a refused call leaves both the remembered host and the shared one untouched, and it logs nothing.

The same host mounting again after a launch must not be refused. It passes the reference check and goes through the normal path, so Consts.HostApp is written again, the account is logged again, and the result is true, exactly as now. A null host is still accepted before a launch. After a launch with a real host, null counts as a different host and gets false, because UnMount is now the proper way to let a host go.

UnMount continues to return true in every case, including when nothing is mounted or when it is called twice. It clears the remembered host and isLaunch even if the shared reference belongs to someone else by then. One case remains: if two plugin objects mount the same host, unmounting either of them clears the shared reference for both. Counting mounts would solve that, but a host probably keeps one object per plugin, so I leave it out. It still has to be checked that the code reading Consts.HostApp copes with null after an unmount; it probably does, since Mount already stores a null host on purpose.

Several comments become false with this change and need new wording: the header sentence that calls Mount the only member with an effect, the description of isLaunch, and the summary of Mount, which promises success every time.

Tests need two stub containers and should reset Consts.HostApp between cases, because it is static. They should pin down that UnMount clears the plugin's own host, that it spares a host stored by someone else, that a launched plugin refuses B and null but accepts A, that B is accepted after UnMount, and that launching before any mount does not block the first host. The launch cases should run through both Launch overloads.

@@ -2,8 +2,9 @@
  * Describes the bidding template maker to a plugin host through ISmartPlugin. It reports a direct
  * launch of a separate executable rather than an embedded control, and it gives fixed strings for
  * the plugin id, name and intro. Path, version and app id are plain settable properties, and the
- * matching Get methods hand them back. Mount is the only member with an effect: it stores the host
- * in Consts.HostApp and logs the master login account when there is one.
+ * matching Get methods hand them back. Mount stores the host in Consts.HostApp and logs the master
+ * login account when there is one. Launch ties the plugin to that host, and UnMount releases it so
+ * that another host can be mounted.
  */
 using System;
 using WELRITEC.AppFrame;
@@ -34,10 +35,17 @@
         }
 
         /// <summary>
-        /// Guards the host assignment in Mount, which stores the host only while this flag is
-        /// false.
+        /// True from a launch with a mounted host until UnMount. While it is set, Mount accepts
+        /// only the host that is already mounted.
         /// </summary>
         bool isLaunch = false;
+
+        /// <summary>
+        /// The host this instance last stored in Consts.HostApp, or null when none is mounted.
+        /// UnMount compares it with the shared value, so that it never clears a host that someone
+        /// else has stored there since.
+        /// </summary>
+        ISmartPluginContainer mountedHost = null;
 
         #region 插件属性
         string pluginName = string.Empty;
@@ -116,29 +124,49 @@
         /// <summary>
         /// Stores the host, even a null one, in the shared Consts.HostApp. The account is logged
         /// only when both the host and its MasterAccountInfo are non-null, so a null host causes no
-        /// error. Always reports success.
+        /// error. Once the plugin is launched with a host, any other host, null included, is
+        /// refused until UnMount: the call then returns false and changes nothing. Otherwise it
+        /// returns true.
         /// </summary>
         public bool Mount(ISmartPluginContainer host, IMemberShip membership)
         {
-            if (!isLaunch)
-            {
-                Consts.HostApp = host;
-                if (host != null && host.MasterAccountInfo != null)
-                {
-                    Comm.Library.LogHelper.WriteLog("mountAccountInfo:" + host.MasterAccountInfo.LoginAccount);
-                }
+            if (isLaunch && !object.ReferenceEquals(host, mountedHost))
+            {
+                return false;
+            }
+
+            mountedHost = host;
+            Consts.HostApp = host;
+            if (host != null && host.MasterAccountInfo != null)
+            {
+                Comm.Library.LogHelper.WriteLog("mountAccountInfo:" + host.MasterAccountInfo.LoginAccount);
             }
             return true;
         }
 
+        /// <summary>
+        /// Releases the host, so that Mount accepts any host again. Consts.HostApp is cleared only
+        /// when it still holds the host this instance mounted. Always reports success, even when
+        /// nothing is mounted.
+        /// </summary>
         public bool UnMount()
         {
+            if (object.ReferenceEquals(Consts.HostApp, mountedHost))
+            {
+                Consts.HostApp = null;
+            }
+            mountedHost = null;
+            isLaunch = false;
             return true;
-
-        }
-
+        }
+
+        /// <summary>
+        /// Marks the plugin as launched when a host is mounted. It starts no process and opens no
+        /// window.
+        /// </summary>
         public void Launch()
         {
+            isLaunch = mountedHost != null;
         }
 
         #region 启动插件
@@ -149,9 +177,7 @@
         /// <param name="t">传入的参数</param>
         public void Launch<T>(T t)
         {
-
-
-
+            Launch();
         }
         #endregion
 
